The box score takes a BoxScoreMode, but the mode is ignored and there is only one layout: each team gets its own heading with its own Passing, Rushing and other tables, away side first. Comparing the two teams in one category means scrolling between two separate tables. Please add a second box score form that prints each category once, with both teams' players in the same table, away rows above home rows, and each row marked with its team. The existing default output must stay exactly as it is.

Today BoxScoreHTML writes a heading with the score, then the by-quarter Score table, then loops over the two sides, away first. For each side it calls GetGamePlayers, writes an h3 with the school name and makes seven AppendTable calls, one per category. Each call filters the side's players on a positive count in GameStats, wraps each one in the matching Boxscore*Export object and turns that into an object array of cells. The mode parameter is accepted but never read, and the enum it comes from has only Default. So the only layout is "team, then its categories", and it is impossible to see both quarterbacks' lines in a single table.

The cause is structural as much as missing: the category definitions (title, headers, filter, row shape) are written inline inside the per-side loop. Producing a second layout that groups by category instead of by side would mean copying all seven calls and their lambdas a second time, with a Team cell prepended to each row. That duplication is what I want to avoid, because the two layouts must keep showing the same columns with the same formatting, such as the "0.0" format on averages and ratings and the made/attempted cells for kicking.

So I am lifting the seven categories out into a static table of small definitions. Each one holds its title, its headers array, an include predicate over Player and a row function from Player to object array. The row functions keep the existing bodies: they construct the same export class and return the same cells in the same order. They only touch the player and the export object, never the Game instance, so a static readonly array is safe and is built once. The definition type is a private nested class inside Game, so nothing outside the file sees it and no public name changes. It needs Func, which is why System joins the imports.

I considered a different route the code nearly invites: keep the inline calls and add a boolean that makes each call insert a team cell. That would still leave the per-side loop as the only driver. Grouping by category means swapping the nesting: categories on the outside, sides on the inside. That is natural with a table of definitions and awkward with inline calls. A second option was a separate BoxScoreByCategoryHTML method. But the method already has a mode parameter for exactly this purpose, and GameScoreboardPanel and the tests already pass BoxScoreMode.Default through it. Adding an enum member is the compatible path.

The enum gains ByCategory after Default. Default stays first, so its underlying value stays 0 and existing callers compile and behave as before. BoxScoreHTML branches on mode == BoxScoreMode.ByCategory and treats everything else as the current layout. In that default branch the loop over false and true, the GetGamePlayers call, the h3 with the school and the category order are unchanged. The only difference is that the seven calls become one loop over the definitions, passing players.Where(category.Include).Select(category.Row). The filters are exactly the current ones: PassingAttempts > 0, RushingAttempts > 0, Catches > 0, XPAttempted + FGAttempted > 0, Punts > 0, KickoffReturns + PuntReturns > 0, and Penalties + Pancakes + SacksAllowed > 0. So the default HTML should come out byte for byte the same.

In the ByCategory branch I call GetGamePlayers(false) and then GetGamePlayers(true), the same order as the default loop. This matters a little because GetGamePlayers repoints each player's GameStats at this game's entry and leaves that change on the player. Both lists are gathered before any category is built, so every filter and row sees the repointed stats. There is no per-side h3 in this branch. The score h3 and the Score table still come first, and the footer still closes the page. For each category the headers become "Team" followed by the category's headers. The rows are the away players that pass the filter, each led by AwayTeam.Abbreviation, followed by the home players led by HomeTeam.Abbreviation. A small static helper builds one side's rows so the two halves do not repeat the prepend logic. Its team parameter is typed object, matching how the abbreviation is already dropped into an object array in the Score table.

AppendTable itself needs no behavioural change. It materializes the rows once, returns early when there are none, and sizes the title cell's colspan from headers.Length. With the Team column the Passing colspan becomes 8 instead of 7, so the comment that cites 7 for Passing needs to mention that case. The empty-table rule now applies to the combined row set. A category is dropped only when neither side has a qualifying player. If only one side has one, the table appears with just that side's rows.

A concrete example: suppose the away quarterback has 20 attempts, the home quarterback has 30, and only the home team punts. In Default mode the output stays as it is now: an away h3, an away Passing table with colspan 7 and one row, later a home h3, a home Passing table with one row, and a home Punting table. No away Punting table appears because AppendTable drops the empty one. In ByCategory mode the output is a single Passing table with colspan 8 and headers Team, Player, C/ATT and so on. It has two rows, the away abbreviation's row first and the home one second. The Punting table has a single row led by the home abbreviation, and there are no school h3 headings below the score.

A second case: a player with only punt returns. The Returns filter adds KickoffReturns and PuntReturns, so he qualifies, and the row still carries kick return cells from BoxscoreSpecialTeamsExport. That was true before and is still true in both modes. The comment stays with the Returns definition. The comments about kickers qualifying on any XP or FG attempt and about penalty yards alone not adding a line row move with their definitions too, so they stay next to the code they describe.

Beyond the enum and BoxScoreHTML, a few comments have to change. The file's opening comment describes one row set per category being passed to AppendTable, and that now depends on mode. The enum's summary should describe both members. The BoxScoreHTML summary should say what ByCategory does. The "Each category keeps only players with a positive count" note stays in the default branch, and the decimal formatting note moves to the definition table, where the formats now live. ScoreDetailsForm uses GetGamePlayers directly, and I am leaving that method untouched.

A test should first pin that BoxScoreMode.Default output is unchanged, ideally by comparing against the HTML the existing test already produces for a known game. For ByCategory it should check that the Passing title cell has colspan 8 and that the header row starts with Team. It should also check that the away abbreviation's row comes before the home one in a shared table, that a category with rows on neither side is absent, and that no per-side school h3 appears. A case where only one side punts would pin the one-sided table.

@@ -2,9 +2,11 @@
  * Builds the HTML box score of a played game. GetGamePlayers finds one side's active players
  * through the GameID recorded in their home or away game lists, and points each player's GameStats
  * at his saved entry for this game. BoxScoreHTML first writes the score by quarter, then calls
- * GetGamePlayers once per side, away side first, and passes one row set per stat category to
- * AppendTable, which leaves out any table that has no rows.
+ * GetGamePlayers once per side, away side first. In the default mode it passes one row set per
+ * stat category and side to AppendTable; in the by-category mode each category gets one row set
+ * holding both sides, led by a team column. AppendTable leaves out any table that has no rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,7 +15,13 @@
 namespace IXDATOR.Enums
 {
     /// <summary>The forms of a game's box score.</summary>
-    public enum BoxScoreMode { Default }
+    public enum BoxScoreMode
+    {
+        /// <summary>Each side in turn, away first, with its own table per stat category.</summary>
+        Default,
+        /// <summary>One table per stat category holding both sides, away rows first, led by a team column.</summary>
+        ByCategory
+    }
 }
 
 namespace IXDATOR
@@ -47,7 +55,9 @@
         /// <summary>
         /// The box score: the score by quarter, then for each side (away first) its passing,
         /// rushing, receiving, kicking, punting, returns and line rows from the Boxscore*Export
-        /// classes. The page's title is shown when showTitle is set.
+        /// classes. With BoxScoreMode.ByCategory each category is instead one table for both
+        /// sides, away rows above home rows, each row led by its team's abbreviation. The page's
+        /// title is shown when showTitle is set.
         /// </summary>
         public string BoxScoreHTML(BoxScoreMode mode, bool showTitle)
         {
@@ -60,42 +70,30 @@
                 new object[] { AwayTeam.Abbreviation, AwayScore1Q, AwayScore2Q, AwayScore3Q, AwayScore4Q, AwayScoreOT, AwayScore },
                 new object[] { HomeTeam.Abbreviation, HomeScore1Q, HomeScore2Q, HomeScore3Q, HomeScore4Q, HomeScoreOT, HomeScore }
             });
-            // The away side is handled first, so it appears above the home side, in the same order
-            // as the score table.
-            foreach (bool home in new[] { false, true })
+            if (mode == BoxScoreMode.ByCategory)
             {
-                List<Player> players = GetGamePlayers(home);
-                sb.Append("<h3>" + (home ? HomeTeam : AwayTeam).School + "</h3>");
-                // Each category keeps only players with a positive count for it, so a side with no
-                // passers gets no Passing table. Averages and ratings print with one decimal, so
-                // 7.24 shows as 7.2.
-                AppendTable(sb, "Passing", new[] { "Player", "C/ATT", "YDS", "AVG", "TD", "INT", "RTG" },
-                    players.Where(p => p.GameStats.PassingAttempts > 0).Select(p => new BoxscorePassingExport(p))
-                    .Select(r => new object[] { r.name, r.Completions + "/" + r.Attempts, r.Yards, r.avg.ToString("0.0"), r.td, r.Interceptions, r.Rating.ToString("0.0") }));
-                AppendTable(sb, "Rushing", new[] { "Player", "CAR", "YDS", "AVG", "TD", "LONG" },
-                    players.Where(p => p.GameStats.RushingAttempts > 0).Select(p => new BoxscoreRushingExport(p))
-                    .Select(r => new object[] { r.name, r.RushingAttempts, r.RushingYards, r.avg.ToString("0.0"), r.td, r.LongestRun }));
-                AppendTable(sb, "Receiving", new[] { "Player", "REC", "YDS", "AVG", "TD", "LONG" },
-                    players.Where(p => p.GameStats.Catches > 0).Select(p => new BoxscoreReceivingExport(p))
-                    .Select(r => new object[] { r.name, r.Catches, r.ReceivingYards, r.avg.ToString("0.0"), r.td, r.LongestCatch }));
-                // Any extra point or field goal attempt qualifies a kicker. Each cell is made over
-                // attempted, for example 3/4.
-                AppendTable(sb, "Kicking", new[] { "Player", "XP", "FG <20", "20-29", "30-39", "40-49", "50+" },
-                    players.Where(p => p.GameStats.XPAttempted + p.GameStats.FGAttempted > 0).Select(p => new BoxscoreKickingExport(p))
-                    .Select(r => new object[] { r.name, r.xpm + "/" + r.xpa, r.fgm_u20 + "/" + r.fga_u20, r.fgm_2029 + "/" + r.fga_2029, r.fgm_3039 + "/" + r.fga_3039, r.fgm_4049 + "/" + r.fga_4049, r.fgm_50 + "/" + r.fga_50 }));
-                AppendTable(sb, "Punting", new[] { "Player", "NO", "YDS", "AVG", "LONG", "IN20" },
-                    players.Where(p => p.GameStats.Punts > 0).Select(p => new BoxscorePuntingExport(p))
-                    .Select(r => new object[] { r.name, r.Punts, r.PuntYards, r.PuntAverage.ToString("0.0"), r.LongestPunt, r.PuntsInside20 }));
-                // The YDS, LONG and TD headers appear once for kick returns and once for punt
-                // returns. A player with only punt returns still gets kick return cells.
-                AppendTable(sb, "Returns", new[] { "Player", "KR", "YDS", "LONG", "TD", "PR", "YDS", "LONG", "TD" },
-                    players.Where(p => p.GameStats.KickoffReturns + p.GameStats.PuntReturns > 0).Select(p => new BoxscoreSpecialTeamsExport(p))
-                    .Select(r => new object[] { r.name, r.kr, r.kry, r.krl, r.krt, r.pr, r.pry, r.prl, r.prt }));
-                // A row needs a penalty, a pancake or a sack allowed. Penalty yards alone do not
-                // add a player.
-                AppendTable(sb, "Line and Penalties", new[] { "Player", "PEN", "YDS", "PANCAKES", "SACKS ALLOWED" },
-                    players.Where(p => p.GameStats.Penalties + p.GameStats.Pancakes + p.GameStats.SacksAllowed > 0).Select(p => new BoxscoreOtherExport(p))
-                    .Select(r => new object[] { r.name, r.Penalties, r.PenaltyYards, r.Pancakes, r.sacks }));
+                // Both sides are gathered first, away then home as in the default form. Each
+                // category then holds the away rows above the home rows, each led by its team's
+                // abbreviation, and is left out only when neither side has a row for it.
+                List<Player> awayPlayers = GetGamePlayers(false);
+                List<Player> homePlayers = GetGamePlayers(true);
+                foreach (BoxScoreCategory category in Categories)
+                    AppendTable(sb, category.Title, new[] { "Team" }.Concat(category.Headers).ToArray(),
+                        TeamRows(awayPlayers, AwayTeam.Abbreviation, category).Concat(TeamRows(homePlayers, HomeTeam.Abbreviation, category)));
+            }
+            else
+            {
+                // The away side is handled first, so it appears above the home side, in the same
+                // order as the score table.
+                foreach (bool home in new[] { false, true })
+                {
+                    List<Player> players = GetGamePlayers(home);
+                    sb.Append("<h3>" + (home ? HomeTeam : AwayTeam).School + "</h3>");
+                    // Each category keeps only players with a positive count for it, so a side with
+                    // no passers gets no Passing table.
+                    foreach (BoxScoreCategory category in Categories)
+                        AppendTable(sb, category.Title, category.Headers, players.Where(category.Include).Select(category.Row));
+                }
             }
             sb.Append(AppState.ActiveLeague.GetFooter(OutputFormat.Internal));
             return sb.ToString();
@@ -110,11 +108,70 @@
             if (list.Count == 0)
                 return;
             // The title cell spans every column, so the header count sets the colspan, for example
-            // 7 for Passing.
+            // 7 for Passing, or 8 when a Team column leads it.
             sb.Append("\r\n<table><tr><th colspan=\"" + headers.Length + "\">" + title + "</th></tr>\r\n<tr><th>" + string.Join("</th><th>", headers) + "</th></tr>\r\n");
             foreach (object[] row in list)
                 sb.Append("<tr><td>" + string.Join("</td><td>", row) + "</td></tr>\r\n");
             sb.Append("</table>\r\n");
         }
+
+        /// <summary>One side's rows for a category, each led by the side's team cell.</summary>
+        private static IEnumerable<object[]> TeamRows(List<Player> players, object team, BoxScoreCategory category)
+        {
+            return players.Where(category.Include).Select(p => new object[] { team }.Concat(category.Row(p)).ToArray());
+        }
+
+        /// <summary>
+        /// The stat categories of the box score in print order. Each keeps only players with a
+        /// positive count for it and turns one player into a row of cells under its headers.
+        /// Averages and ratings print with one decimal, so 7.24 shows as 7.2.
+        /// </summary>
+        private static readonly BoxScoreCategory[] Categories =
+        {
+            new BoxScoreCategory("Passing", new[] { "Player", "C/ATT", "YDS", "AVG", "TD", "INT", "RTG" },
+                p => p.GameStats.PassingAttempts > 0,
+                p => { BoxscorePassingExport r = new BoxscorePassingExport(p); return new object[] { r.name, r.Completions + "/" + r.Attempts, r.Yards, r.avg.ToString("0.0"), r.td, r.Interceptions, r.Rating.ToString("0.0") }; }),
+            new BoxScoreCategory("Rushing", new[] { "Player", "CAR", "YDS", "AVG", "TD", "LONG" },
+                p => p.GameStats.RushingAttempts > 0,
+                p => { BoxscoreRushingExport r = new BoxscoreRushingExport(p); return new object[] { r.name, r.RushingAttempts, r.RushingYards, r.avg.ToString("0.0"), r.td, r.LongestRun }; }),
+            new BoxScoreCategory("Receiving", new[] { "Player", "REC", "YDS", "AVG", "TD", "LONG" },
+                p => p.GameStats.Catches > 0,
+                p => { BoxscoreReceivingExport r = new BoxscoreReceivingExport(p); return new object[] { r.name, r.Catches, r.ReceivingYards, r.avg.ToString("0.0"), r.td, r.LongestCatch }; }),
+            // Any extra point or field goal attempt qualifies a kicker. Each cell is made over
+            // attempted, for example 3/4.
+            new BoxScoreCategory("Kicking", new[] { "Player", "XP", "FG <20", "20-29", "30-39", "40-49", "50+" },
+                p => p.GameStats.XPAttempted + p.GameStats.FGAttempted > 0,
+                p => { BoxscoreKickingExport r = new BoxscoreKickingExport(p); return new object[] { r.name, r.xpm + "/" + r.xpa, r.fgm_u20 + "/" + r.fga_u20, r.fgm_2029 + "/" + r.fga_2029, r.fgm_3039 + "/" + r.fga_3039, r.fgm_4049 + "/" + r.fga_4049, r.fgm_50 + "/" + r.fga_50 }; }),
+            new BoxScoreCategory("Punting", new[] { "Player", "NO", "YDS", "AVG", "LONG", "IN20" },
+                p => p.GameStats.Punts > 0,
+                p => { BoxscorePuntingExport r = new BoxscorePuntingExport(p); return new object[] { r.name, r.Punts, r.PuntYards, r.PuntAverage.ToString("0.0"), r.LongestPunt, r.PuntsInside20 }; }),
+            // The YDS, LONG and TD headers appear once for kick returns and once for punt
+            // returns. A player with only punt returns still gets kick return cells.
+            new BoxScoreCategory("Returns", new[] { "Player", "KR", "YDS", "LONG", "TD", "PR", "YDS", "LONG", "TD" },
+                p => p.GameStats.KickoffReturns + p.GameStats.PuntReturns > 0,
+                p => { BoxscoreSpecialTeamsExport r = new BoxscoreSpecialTeamsExport(p); return new object[] { r.name, r.kr, r.kry, r.krl, r.krt, r.pr, r.pry, r.prl, r.prt }; }),
+            // A row needs a penalty, a pancake or a sack allowed. Penalty yards alone do not
+            // add a player.
+            new BoxScoreCategory("Line and Penalties", new[] { "Player", "PEN", "YDS", "PANCAKES", "SACKS ALLOWED" },
+                p => p.GameStats.Penalties + p.GameStats.Pancakes + p.GameStats.SacksAllowed > 0,
+                p => { BoxscoreOtherExport r = new BoxscoreOtherExport(p); return new object[] { r.name, r.Penalties, r.PenaltyYards, r.Pancakes, r.sacks }; })
+        };
+
+        /// <summary>One stat category: its title, its headers, which players it keeps and how a player becomes a row.</summary>
+        private sealed class BoxScoreCategory
+        {
+            public readonly string Title;
+            public readonly string[] Headers;
+            public readonly Func<Player, bool> Include;
+            public readonly Func<Player, object[]> Row;
+
+            public BoxScoreCategory(string title, string[] headers, Func<Player, bool> include, Func<Player, object[]> row)
+            {
+                Title = title;
+                Headers = headers;
+                Include = include;
+                Row = row;
+            }
+        }
     }
 }
